The hot update tests check that changed tables are downloaded once, but nothing checks what happens on the run after that. If the game kept the wrong version or compared files badly, it would ask for and download the same tables on every start, and no test would notice. A case is wanted that updates once and then confirms that the next start asks nothing and downloads nothing.

Today `ChangedTablesAreDownloadedAfterAskingAndTheGameShowsThem` runs the game once against a 2.0 server. The player confirms the download and the test checks the prompt, the progress and the renamed chapter. It then starts the game a second time with only `look\n` and checks that `verLabel` reads "ver:2.0". That second run has no wait and never reaches the title. It also says nothing about which requests went to the server. A data folder that stayed at the shipped version, or a comparison that always finds differences, would re-download `tb_z_client_chapter.json` on every start and still pass every test in the class.

I want a separate case rather than a longer version of that test. That test already carries the prompt and progress checks, and a second server-heavy run inside it would mix two concerns. The new case packs 2.0 with only the chapter rename, since one changed table is enough. It plays a first run that confirms and waits. The second run is played like `FirstRunCopiesTheShippedFilesAndStartsWhenNothingChanged`: wait, click `saveBtn`, look. That run must show "书房新案" on the chapter panel, and its output must not contain "需要更新". The kept `versionfile.txt` must now start with "ver:2.0". The server log must hold exactly one "GET /2.0/json/tb_z_client_chapter.json 200" and two "GET /versionfile.txt 200", one per run.

`server.Logged` only answers whether a line occurs, and `Assert.DoesNotContain("/1.0/", server.Log)` only answers whether a text is absent, so neither can say "exactly once". I add a small `Requests` helper next to `ServerFolder` that counts the occurrences of a request text in `server.Log` with ordinal `IndexOf`. It steps past each match by the text's length. `Log` is probably a string, judging by how the existing assertion reads it. Counting the whole text, status code included, keeps a 404 line from being mistaken for a download.

Take the two runs as examples. Suppose the game were broken so that the data folder kept "ver:0.01". The second run would fetch the version file, see the chapter table differ again and prompt. The count for the chapter GET would then be 1 after the first run and 2 after the second, and the output would contain "需要更新", so both checks fail. With correct behaviour the first run leaves one chapter GET and one version-file GET. The second run adds only a second version-file GET, so the counts are 1 and 2 and the title's chapter list shows the downloaded name.

One edge needs care. The first run's script must end with a wait after confirming, so the download finishes before the process is closed. Otherwise the second run could legitimately resume the download. I reuse "wait 3" as the other tests do. No existing check changes or loosens, and the helper is private to the class.

@@ -34,6 +34,16 @@
         // where the tests below read and change them.
         ServerProcess.Pack(resources, root, ver);
         return root;
+    }
+
+    /// <summary>How many times the server logged REQUEST, a method, path and status as Logged takes them.</summary>
+    static int Requests(ServerProcess server, string request)
+    {
+        string log = server.Log;
+        int count = 0;
+        for (int at = log.IndexOf(request, StringComparison.Ordinal); at >= 0; at = log.IndexOf(request, at + request.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -91,6 +101,26 @@
     }
 
     [Fact]
+    public void AnUpdatedDataFolderDownloadsNothingTheNextTime()
+    {
+        string root = ServerFolder("2.0", json =>
+            File.WriteAllText(Path.Combine(json, "tb_z_client_chapter.json"), File.ReadAllText(Path.Combine(json, "tb_z_client_chapter.json")).Replace("书房疑案", "书房新案")));
+        using (ServerProcess server = new ServerProcess(root))
+        {
+            string data = GameProcess.NewFolder();
+            GameProcess.PlayIn(data, "wait 3\nclick " + Panel + "beSurePanel/btnSure\nwait 3\n", "--update", server.Url);
+            // The second run finds the data folder at version 2.0, so it asks nothing, fetches only
+            // the version file and starts on the table downloaded before.
+            var (output, _) = GameProcess.PlayIn(data, "wait 3\nclick " + Title + "saveBtn\nlook\n", "--update", server.Url);
+            Assert.DoesNotContain("需要更新", output);
+            Assert.Contains(ChapterName + "\"书房新案\"", output);
+            Assert.StartsWith("ver:2.0", File.ReadAllText(Path.Combine(data, "versionfile.txt")));
+            Assert.Equal(1, Requests(server, "GET /2.0/json/tb_z_client_chapter.json 200"));
+            Assert.Equal(2, Requests(server, "GET /versionfile.txt 200"));
+        }
+    }
+
+    [Fact]
     public void OfflineAfterAFirstRunStartsFromTheDataFolder()
     {
         string data = GameProcess.NewFolder();
